The ghost's patrol is inaccurate at both ends. It runs past its left and right points by up to a full frame's movement, then stands still for a frame while it turns, so a lap takes longer on slow devices. Turning also overwrites the scale set in the scene, squashing z to 0 when it heads left, and before its first turn the ghost may face the wrong way. The ghost should turn at its points without passing them, keep its pace through the turn, keep its own size, and face its direction of travel from the start.

The patrol runs in DoUpdate, which picks MoveRight or MoveLeft from FaceRight. Each of those compares the current x with the bound ahead and, if the bound is not yet reached, translates by a full Speed * Time.deltaTime. The check happens before the move and takes no account of how long the move is, so the last step before a bound nearly always carries the ghost beyond it. Only the following update notices, and that update spends itself on flipping FaceRight and the scale without moving at all.

Both errors grow with frame time. The overshoot can be almost a whole step, and the lost update is a whole frame. For an obstacle that players have to time, that matters: the same ghost covers a slightly longer path and pauses slightly longer on a slow device than on a fast one, and those differences build up lap after lap.

A concrete case: Speed 3, a frame of 0.02 s, RightPoint at x 5 and the ghost at 4.97 heading right. The step is 0.06. Today 4.97 is less than 5, so the ghost goes to 5.03. The next update only turns it, still at 5.03, and the one after brings it back to 4.97. With the new lines the gap is 0.03, so the ghost goes to 5, turns, and spends the remaining 0.03 walking back to 4.97, all inside one update.

The effect over a lap is clearer with slow frames. Take points at 0 and 2, the same speed and frames of 0.1 s, with the ghost starting at 0. Seven steps of 0.3 take it to 2.1, one update goes on turning, seven more bring it back to about 0 and another turns it again. That is at least sixteen updates, or 1.6 s, for a path that should take 4 / 3, about 1.33 s. Once the unused part of a step is carried through the turn, the lap comes to that figure whatever the frame length, as long as a single step does not need more turns than the update allows.

The scale has a separate fault in the same turn. _faceRight and _faceLeft are fixed vectors, so a turn replaces whatever scale the object has. A ghost sized (1.5, 1.5, 1.5) in the scene becomes (1, 1, 0) on turning left, because _faceLeft is converted from Vector2.one and gets z 0, and (-1, 1, 1) on turning right. Fixing only the z would still resize any ghost that is not authored at unit size. Mirroring should touch the sign of x and nothing else, giving (1.5, 1.5, 1.5) and (-1.5, 1.5, 1.5) for that ghost.

I want to read the scale at the moment of mirroring instead of caching it. Taking the absolute x and then applying the sign for FaceRight works whichever way the object is mirrored beforehand, and it respects any size change made while the ghost is running. It also means the two vector fields have no purpose left. The convention stays as it is today: negative x for moving right, positive for moving left.

There is also the start. The scale is only written on a turn, so a ghost that begins with FaceRight true and a positive x scale walks its whole first leg facing backwards by the file's own convention. I apply the facing once, in the first DoUpdate, behind a small flag. I prefer that to adding Awake or Start here, because the base class probably has its own setup and a message method in this class could hide it. Doing it on every update would be simpler, but it would keep overwriting the scale if something else animates it between turns.

For the movement itself, the obvious small fix is to clamp the position to the bound. That removes the overshoot but still throws away the rest of the step, so the lap time keeps depending on frame rate. Another option is computing the position from elapsed time with a ping-pong function. That would need a starting phase, would handle a ghost placed outside its span badly, and would ignore FaceRight if something sets it during play. Walking the step out piece by piece keeps the present model, where position and FaceRight are the only state.

So each update measures the gap to the bound ahead. While the step is longer than that gap, the ghost advances by the gap, subtracts it from the step, flips FaceRight, mirrors and measures again. Then it advances by what is left, capped at the new gap. MoveRight and MoveLeft differ only in sign and in which point they read, so one helper for the gap and one for the advance cover both. The gap helper reads only the point the ghost is heading for, as the present methods do.

The loop needs a limit. If the two points coincide, or are swapped, the gap can be zero after every turn and the step would never be used up. I cap it at two turns per update. With two turns and the final capped advance, a step up to two full spans longer than the first gap is still walked out in full, which is plenty for a sensible layout. Beyond that the excess is dropped. Points placed at the same x then leave the ghost resting there instead of hanging the frame.

A ghost placed beyond the bound it faces deserves care too, since the raw gap would be negative. I clamp it to zero, so the ghost turns on the spot and walks back in, which is what happens today apart from the wasted update. I also keep Translate rather than writing x directly, because Translate follows the object's own axis and a tilted ghost should keep moving along its slope. For such a ghost the x gap is a little shorter than the distance along the slope, so it can turn a fraction of a step early, but it does not go past the point.

The public fields keep their names, types and meaning, so scenes and callers carry on as they are. I know that tests/Race/RaceWorld.cs creates an ObstacleGhostPlatform through Area with 1f and 2f and registers it as PropsType.Ghost; that call involves none of the members I am replacing. What a level designer will notice is that ghosts not authored at unit scale keep their size after turning, and that laps become slightly quicker. Level timings tuned against the old pauses should be checked by playing them.

A test should pin down the 4.97 case: one update of 0.02 s at Speed 3 leaves the ghost at about 4.97 with FaceRight false, and its x never goes above 5. It should also check a full lap under short and long frames, the (1.5, 1.5, 1.5) scale after a turn each way, the facing after the first update for both starting values of FaceRight, and that points at the same x let the update return with the ghost resting there. Comparisons need a small tolerance, since the positions are floats.

@@ -1,7 +1,8 @@
 /*
  * Moves a ghost back and forth between LeftPoint and RightPoint and curses characters that touch
- * it. DoUpdate steps TransToMove toward the bound in the FaceRight direction, and on reaching it
- * reverses direction and mirrors the scale. DoAction handles each character's first contact: for a
+ * it. DoUpdate steps TransToMove toward the bound in the FaceRight direction, turns it at the bound
+ * and spends the rest of the step walking back. Turning mirrors the x scale and keeps the size set
+ * in the scene. DoAction handles each character's first contact: for a
  * locally controlled, unshielded player it attaches a short-lived ghost effect object and applies
  * the Ghost prop's effect.
  */
@@ -16,13 +17,14 @@
     public class ObstacleGhostPlatform : PassivePropsPlatform
     {
 		/// <summary>
-		/// Direction of face right
+		/// Direction of face right. The scene value is the starting direction, and the ghost is
+		/// mirrored to match it on its first update.
 		/// </summary>
 		[Tooltip("是否面向右边?")]
 		public bool FaceRight;
 
 		/// <summary>
-		/// Speed of obstacle
+		/// Speed of obstacle in units per second, kept through a turn
 		/// </summary>
 		public float Speed;
 		/// <summary>
@@ -30,13 +32,13 @@
 		/// </summary>
 		public Transform TransToMove;
 		/// <summary>
-		/// right postion
+		/// right position, where the ghost turns left without passing it
 		/// </summary>
 		[Tooltip("右边界点")]
 		public Transform RightPoint;
 
 		/// <summary>
-		/// left postion
+		/// left position, where the ghost turns right without passing it
 		/// </summary>
 		[Tooltip("左边界点")]
 		public Transform LeftPoint;
@@ -46,11 +48,15 @@
         public List<RaycastCharacterController2D> PlayerList = new List<RaycastCharacterController2D>();
 
         /// <summary>
-        /// Moving right uses an x scale of -1 to mirror the object. _faceLeft converts from
-        /// Vector2.one, so its z is 0.
+        /// Most turns made in one update. After them the ghost walks no further than the next bound,
+        /// so points that coincide or are swapped cannot keep the update looping.
         /// </summary>
-        Vector3 _faceRight = new Vector3(-1f, 1f, 1f);
-        Vector3 _faceLeft = Vector2.one;
+        const int MaxTurnsPerUpdate = 2;
+
+        /// <summary>
+        /// Set once the ghost has been mirrored to match its starting direction.
+        /// </summary>
+        bool _facingApplied;
 
         public override void DoAction(RaycastCollider2D collider, RaycastCharacterController2D character)
         {
@@ -78,45 +84,47 @@
 
         protected override void DoUpdate()
         {
-            if (FaceRight)
+            if (!_facingApplied)
             {
-                MoveRight();
+                _facingApplied = true;
+                ApplyFacing();
             }
-            else
+
+            // Example: Speed 3 and a 0.02 s frame give a step of 0.06. With 0.03 left to the bound,
+            // the ghost walks 0.03 to it, turns, and walks the other 0.03 back in the same frame.
+            float step = Speed * Time.deltaTime;
+            float gap = GapAhead();
+            for (int turns = 0; turns < MaxTurnsPerUpdate && step > gap; turns++)
             {
-                MoveLeft();
+                Advance(gap);
+                step -= gap;
+                FaceRight = !FaceRight;
+                ApplyFacing();
+                gap = GapAhead();
             }
+            Advance(Mathf.Min(step, gap));
         }
 
-        void MoveRight()
+        // Distance in x to the bound ahead, or 0 when the ghost is already at or beyond it.
+        float GapAhead()
         {
-            Vector3 pos = TransToMove.position;
-            // Example: Speed 3 and a 0.02 s frame move the ghost 0.06 units right per frame. The
-            // frame after x reaches RightPoint only flips direction and scale, without moving.
-            if (pos.x < RightPoint.position.x)
-            {
-                TransToMove.Translate(Speed * Time.deltaTime, 0f, 0f);
-            }
-            else
-            {
-                FaceRight = false;
-                TransToMove.localScale = _faceLeft;
-            }
-
+            float x = TransToMove.position.x;
+            float gap = FaceRight ? RightPoint.position.x - x : x - LeftPoint.position.x;
+            return Mathf.Max(gap, 0f);
         }
 
-        void MoveLeft()
+        void Advance(float distance)
         {
-            Vector3 pos = TransToMove.position;
-            if (pos.x > LeftPoint.position.x)
-            {
-                TransToMove.Translate(-Speed * Time.deltaTime, 0f, 0f);
-            }
-            else
-            {
-                FaceRight = true;
-                TransToMove.localScale = _faceRight;
-            }
+            TransToMove.Translate(FaceRight ? distance : -distance, 0f, 0f);
+        }
+
+        // Moving right uses a negative x scale to mirror the object; its size is left alone.
+        void ApplyFacing()
+        {
+            Vector3 scale = TransToMove.localScale;
+            float width = Mathf.Abs(scale.x);
+            scale.x = FaceRight ? -width : width;
+            TransToMove.localScale = scale;
         }
     }
 }
